The sr parameter of a label-points request accepts a bare WKID such as 4326 or JSON, but not the common EPSG:4326 notation. Clients that hold references in that form have to rewrite them first. Accept it in any letter case, meaning the same as the bare number.

When the operation runs, sr goes through a single test: if int.TryParse accepts the whole text, the number goes to WKIDToSpatialReference, and anything else is treated as JSON. "EPSG:4326" is not an integer, so it ends up with JsonStringToSpatialReference, which probably fails on it because it is not a JSON object. The number the caller means is right there in the text, but the integer test only ever looks at the full string.

I want to handle this where the number is parsed, not where the parameter arrives. Rewriting sr on arrival would also work, but sr is meant to hold the text as it was sent, and the HTML form probably shows it back to the user. So I take the digits into a separate local and leave sr alone. Teaching the JSON helper about the prefix would be the wrong layer, since this is only another spelling of a WKID and the integer branch already does everything needed once it has the number.

With "4326" the present test yields 4326, and it still does, because text without the prefix is parsed unchanged. With "EPSG:4326" or "epsg:4326" the present test is false; afterwards "4326" is parsed and the call becomes WKIDToSpatialReference(4326). Bare integers may carry surrounding whitespace, so I allow it before the prefix too, and " EPSG: 4326 " also gives 4326. "EPSG:abc" still fails the integer test and takes the JSON route with its full text, as it does now. A null sr must skip the prefix check, so that it reaches the same branch as today.

Tests should pin down that the bare and prefixed forms resolve to the same reference, that letter case does not matter, and that JSON input is unaffected. This treats an EPSG code as a WKID of the same value, which holds for the common codes; any code the server does not know should fail just as the bare number would. Both formatters read OutLabelPoints, so HTML and JSON responses gain the notation together. The comments that describe sr as only an integer or JSON need to mention the third form.

@@ -1,8 +1,8 @@
 /*
  * Holds the "sr" and "mapDescription" parameters of a label-points request and runs the operation
  * lazily, the first time OutLabelPoints is read. mapDescription is deserialized as soon as it
- * arrives. sr is kept as text and is resolved only when the operation runs, either as a WKID
- * integer or as JSON. The result is kept once computed. Failures go into Errors, except
+ * arrives. sr is kept as text and is resolved only when the operation runs, as a WKID integer, as
+ * a WKID with an "EPSG:" prefix or as JSON. The result is kept once computed. Failures go into Errors, except
  * MatchingETagException, which is rethrown. GetFormatter chooses an HTML or JSON formatter from
  * the format.
  */
@@ -90,11 +90,17 @@
                     {
                         SpatialReference spatialReference;
                         int wkid;
-                        // Example: sr "4326" parses as an integer and goes through
-                        // WKIDToSpatialReference, while non-numeric text such as a JSON object
-                        // goes through JsonStringToSpatialReference. int.TryParse also accepts
-                        // surrounding whitespace and a leading minus sign.
-                        if (int.TryParse(sr, out wkid))
+                        // Example: sr "4326" and sr "EPSG:4326" (prefix in any case) both give the
+                        // integer 4326 and go through WKIDToSpatialReference, while other text such
+                        // as a JSON object goes through JsonStringToSpatialReference. int.TryParse
+                        // also accepts surrounding whitespace and a leading minus sign.
+                        const string epsgPrefix = "EPSG:";
+                        string wkidText = sr;
+                        if (sr != null && sr.TrimStart().StartsWith(epsgPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            wkidText = sr.TrimStart().Substring(epsgPrefix.Length);
+                        }
+                        if (int.TryParse(wkidText, out wkid))
                         {
                             spatialReference = RestUtils.WKIDToSpatialReference(wkid);
                         }
